When the admin reports service is slow, unreachable, overloaded, or no longer has a report, the inbox can't say which. Our own time limit looks like the caller cancelling, a lost connection escapes as a raw network error, and a deleted report or a request to slow down gets the same generic text as any server fault. Each case should arrive as the inbox's own failure, with its own code and a message fit for the user. That message should include any wait the service asks for, and a warning that an unanswered write may have gone through. Genuine caller cancellation must stay a cancellation.

Everything the inbox does goes through one generic send method, and once it starts sending, that method only translates failures that come back as a response. It awaits http.SendAsync directly, then looks at the status code, then reads the JSON. If no response arrives, nothing in that stretch catches the exception, so the caller gets whatever the HTTP stack throws. The exception type that carries user-facing text is bypassed in exactly the situations a user on a poor connection meets most.

The time limit is the most misleading of these. The token given to the request is linked, so it fires either when the caller cancels or when 20 seconds pass. Both surface as OperationCanceledException. A caller that treats cancellation as "the user moved on" and stays quiet, which is the usual convention, would probably show nothing at all after a timeout. The information needed to separate the two is at hand, because the caller's own token is still in scope next to the linked one.

So I catch OperationCanceledException only when token.IsCancellationRequested is false, and turn that into a "timeout" failure. If the caller did cancel, the filter does not match and the exception travels on untouched. When both happen almost together, the caller's cancellation wins, which is the sensible way round, since nobody is waiting for the message any more. The same filter also covers a shorter limit set on the HttpClient itself, because that too arrives as a cancellation the caller did not ask for.

HttpRequestException becomes "unreachable". In both cases I keep the original exception as the inner one, so the socket or TLS detail is not lost for diagnosis. That needs an optional third constructor argument on AdminInboxException; existing two-argument construction compiles as before.

Wording matters more for writes than for reads. A GET that got no answer can simply be tried again. A PATCH that got no answer may already have been applied, and UpdateAsync sends ticket.Revision together with a fresh Guid on every call. Retrying from the same loaded ticket would then probably meet a conflict saying the report changed since it was loaded, which is true but baffling to the person who changed it. The message for anything other than GET therefore says the request may still have gone through and should be checked first.

I considered resending automatically instead. The Guid in the update body looks like it could make that safe, but it would rest on how the service treats a repeated identifier, and it could double a wait that is already 20 seconds. An honest message is useful whatever the service does, and it does not get in the way of adding retries later.

On the response side, every unsuccessful status other than 401, 403 and 409 currently ends in the "service" code with "Try again later." For a deleted report that advice is wrong, because trying later never helps. For GetAsync and UpdateAsync, which both address one report by its ID, a 404 now becomes "missing" and tells the user to refresh. RequesterAsync also has a report ID in its path, but a 404 there may only mean that no requester is recorded, so I leave it on the generic failure and say so in a comment.

That distinction has to come from the calling method, since the status alone does not carry it. SendAsync is public and takes an arbitrary path, so its signature stays and it passes false for the new report argument to a private core. Inspecting the path string inside the send would avoid the argument, but it would tie error handling to URL shapes and would easily catch the requester route by accident. A paged list that answers 404 also stays generic for the same reason.

Statuses 429 and 503 become "busy", and the Retry-After header is read when present. It can hold either a number of seconds or a date, so both forms are reduced to a remaining duration. A missing header, a zero, or a date already in the past all give "later", which avoids absurd negative waits. Up to a minute reads "in a minute"; beyond that the minutes are rounded up, so the user is never told to return too early.

Take a 429 with Retry-After: 150. Under the present lines it yields code "service" and "The reporting service couldn’t complete that request. Try again later." Under the new ones it yields code "busy" and "The reporting service is busy. Try again in about 3 minutes.", because 2.5 minutes rounds up to 3. Likewise, a PATCH still unanswered after 20 seconds throws a bare cancellation today, and afterwards gives "timeout" with the text "The reporting service took too long to respond. The request may still have gone through, so check before trying again."

To keep this readable I separate the exchange itself (send, status checks, JSON) from the outer part that prepares the request and handles the lack of an answer. The linked token goes into the exchange, so reading the body falls under the same limit and the same translation as sending. Errors raised while obtaining account access are outside that block and are not affected. The reporting client already branches on "denied", "account" and "account_changed" and treats every other AdminInboxException together, so timeouts and lost connections now reach that second branch. That is the right place for them, but any handler for raw network errors around it still has to be checked.

Tests with a stub message handler should pin the boundaries. A handler that throws TaskCanceledException while the caller's token is live must give "timeout", and the same with the caller's token cancelled must still give OperationCanceledException. HttpRequestException should give "unreachable" with the inner exception kept, and the text should differ between GetAsync and UpdateAsync. A 404 should be "missing" for those two and "service" for the list and the requester. For Retry-After, 60 seconds, 61 seconds, zero, a past date and no header cover the branches, with 61 seconds expected to read "in about 2 minutes".

@@ -21,10 +21,13 @@
 }
 
 /// <summary>
-/// Code is "denied", "account" or "account_changed" for account-level failures; the message is
-/// shown to the user.
+/// Code is "denied", "account" or "account_changed" for account-level failures. "timeout" and
+/// "unreachable" mean no complete answer arrived, so a write may or may not have been applied;
+/// "busy" means the service wants a pause; "missing" means the report itself is gone. The message
+/// is shown to the user.
 /// </summary>
-public sealed class AdminInboxException(string code, string message) : Exception(message)
+public sealed class AdminInboxException(string code, string message, Exception? inner = null)
+    : Exception(message, inner)
 {
     public string Code { get; } = code;
 }
@@ -53,8 +56,12 @@
             null, token);
 
     public Task<AdminTicket> GetAsync(string owner, string id, CancellationToken token = default) =>
-        SendAsync<AdminTicket>(owner, HttpMethod.Get, "v1/admin/inbox/" + Uri.EscapeDataString(id), null, token);
+        SendCoreAsync<AdminTicket>(owner, HttpMethod.Get, "v1/admin/inbox/" + Uri.EscapeDataString(id), true, null, token);
 
+    /// <summary>
+    /// Not found may only mean that no requester is recorded, so it is not reported as a missing
+    /// report.
+    /// </summary>
     public Task<AdminFeatureRequester> RequesterAsync(string owner, string id, CancellationToken token = default) =>
         SendAsync<AdminFeatureRequester>(owner, HttpMethod.Get,
             "v1/admin/inbox/" + Uri.EscapeDataString(id) + "/requester", null, token);
@@ -65,7 +72,7 @@
     /// </summary>
     public Task<AdminTicket> UpdateAsync(string owner, AdminTicket ticket, string status, string? fixedVersion,
         CancellationToken token = default) =>
-        SendAsync<AdminTicket>(owner, HttpMethod.Patch, "v1/admin/inbox/" + Uri.EscapeDataString(ticket.Id),
+        SendCoreAsync<AdminTicket>(owner, HttpMethod.Patch, "v1/admin/inbox/" + Uri.EscapeDataString(ticket.Id), true,
             new UpdateAdminTicket(status, ticket.Priority, ticket.Revision, Guid.NewGuid().ToString("D"), fixedVersion),
             token);
 
@@ -74,7 +81,16 @@
         CancellationToken token = default) =>
         SendAsync<AppIssueReceipt>(owner, HttpMethod.Put, "v1/app-issues/" + Uri.EscapeDataString(id), issue, token);
 
-    public async Task<T> SendAsync<T>(string owner, HttpMethod method, string path, object? body,
+    /// <summary>
+    /// A request that gets no answer fails with an AdminInboxException; cancellation by the caller
+    /// stays an OperationCanceledException.
+    /// </summary>
+    public Task<T> SendAsync<T>(string owner, HttpMethod method, string path, object? body,
+        CancellationToken token) =>
+        SendCoreAsync<T>(owner, method, path, false, body, token);
+
+    // report: the path names a single report, so "not found" means that report is gone.
+    private async Task<T> SendCoreAsync<T>(string owner, HttpMethod method, string path, bool report, object? body,
         CancellationToken token)
     {
         BackendAccess current;
@@ -82,22 +98,62 @@
         catch (AccountException e) { throw new AdminInboxException("account", e.Message); }
         if (current.AccountId != owner)
             throw new AdminInboxException("account_changed", "The signed-in account changed. Refresh to load reports for this account.");
-        // Linked source: the 20-second limit and the caller's token both cancel the request.
+        // Linked source: the 20-second limit and the caller's token both cancel the request. Only
+        // the caller's token tells them apart afterwards.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
         using var message = new HttpRequestMessage(method, new Uri(HostedAnalysisClient.Service, path));
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", current.IdToken);
         if (body is not null) message.Content = JsonContent.Create(body, options: Json);
-        using var response = await http.SendAsync(message, timeout.Token);
+        try
+        {
+            return await ExchangeAsync<T>(message, report, timeout.Token);
+        }
+        catch (OperationCanceledException e) when (!token.IsCancellationRequested)
+        {
+            throw new AdminInboxException("timeout",
+                Unanswered("The reporting service took too long to respond.", method), e);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new AdminInboxException("unreachable",
+                Unanswered("The reporting service couldn’t be reached.", method), e);
+        }
+    }
+
+    /// <summary>A write without an answer may have been applied, so the user is told to check first.</summary>
+    private static string Unanswered(string problem, HttpMethod method) =>
+        problem + (method == HttpMethod.Get
+            ? " Try again later."
+            : " The request may still have gone through, so check before trying again.");
+
+    /// <summary>Words for the wait the service asks for, rounded up so nobody returns too early.</summary>
+    private static string Pause(RetryConditionHeaderValue? after)
+    {
+        var delay = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow);
+        if (delay is not { } wait || wait <= TimeSpan.Zero) return "later";
+        return wait <= TimeSpan.FromMinutes(1)
+            ? "in a minute"
+            : $"in about {Math.Ceiling(wait.TotalMinutes)} minutes";
+    }
+
+    private async Task<T> ExchangeAsync<T>(HttpRequestMessage message, bool report, CancellationToken token)
+    {
+        using var response = await http.SendAsync(message, token);
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw new AdminInboxException("denied", "Admin reports are unavailable for this account.");
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new AdminInboxException("conflict", "This report changed since it was loaded. Refresh and try again.");
+        if (report && response.StatusCode == HttpStatusCode.NotFound)
+            throw new AdminInboxException("missing", "This report no longer exists. Refresh to load the current reports.");
+        if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            throw new AdminInboxException("busy",
+                "The reporting service is busy. Try again " + Pause(response.Headers.RetryAfter) + ".");
         if (!response.IsSuccessStatusCode)
             throw new AdminInboxException("service", "The reporting service couldn’t complete that request. Try again later.");
         try
         {
-            return await response.Content.ReadFromJsonAsync<T>(Json, timeout.Token)
+            return await response.Content.ReadFromJsonAsync<T>(Json, token)
                 ?? throw new JsonException();
         }
         catch (JsonException)
